On a calendar card for a finished game, both teams' names and scores are drawn with the same weight, so the reader has to compare the numbers to see who won. Make the result readable at a glance by having the losing side recede. Games still under way, ties and games without usable numeric scores should look as they do now, including when cells are reused.

When a score is shown, the card copies four strings into team1Label, team1ScoreLabel, team2Label and team2ScoreLabel and does nothing more with them. No line there compares the two scores, so nothing on the score line marks the winner. In a list of past games that makes every card a small piece of arithmetic for the reader, although the data needed to answer the question is already in hand at that point.

I want to fade the losing team's name and score and leave the winner alone. Changing Alpha suits this better than changing TextColor or the font: the labels' colours probably come from the nib, and restoring them on the next bind would mean remembering them first. Full opacity is a simple value to return to, assuming the nib leaves these labels at 1, which is worth a quick check. The text itself is untouched, so the score still reads in full.

The scores are strings, so they have to be parsed before comparing. Comparing them as text would rank "10" below "9" and fade the wrong team. With a final game at "10" and "9", today all four labels get only their text; with the new code team 1 stays at 1 and team 2 goes to 0.5. With a final "2" and "2", neither side is strictly lower, so both stay at 1. A missing score is passed as null, int.TryParse rejects it, and again both stay at 1. The same holds for any score that is not a whole number, where guessing a winner would be worse than showing none.

Status matters as much as the numbers. A team that trails midway has not lost, so the comparison only counts when GameStatus is EventGameStatus.Final; a null gameDetails fails that test too and yields no emphasis. The calendar's data source dequeues these cells by reuse identifier, so a faded label will come back for another event. For that reason the helper assigns Alpha to all four labels on every call instead of only when there is a loser. It runs in the same branch that writes the score text, so any event that fills these labels also resets their opacity. I am assuming the higher score wins, which is probably right for the games handled here but should be confirmed if any sport scores the other way.

A test should bind a cell to a final "10" to "9" game and expect 1 for team 1's labels and 0.5 for team 2's, then swap the scores and expect the reverse. It should then rebind that same cell to an unfinished game with unequal scores, a final tie, and a final game with one score missing, expecting 1 on all four labels each time. The rebinding is the important part, since a fresh cell would hide a forgotten reset.

@@ -231,6 +231,9 @@
             team1ScoreLabel.Text = gameDetails?.Team1?.Score ?? string.Empty;
             team2Label.Text = gameDetails?.Team2?.Name ?? string.Empty;
             team2ScoreLabel.Text = gameDetails?.Team2?.Score ?? string.Empty;
+
+            var isFinal = gameDetails?.GameStatus == EventGameStatus.Final;
+            ApplyResultEmphasis(isFinal, gameDetails?.Team1?.Score, gameDetails?.Team2?.Score);
         }
         else
         {
@@ -340,6 +343,34 @@
     }
 
     /// <summary>
+    /// Opacity of the losing team's name and score once a game is final.
+    /// </summary>
+    private const float LosingTeamAlpha = 0.5f;
+
+    /// <summary>
+    /// Fades the team with the lower score in a final game. Ties, unfinished games and scores that
+    /// are not whole numbers leave both teams fully opaque. All four labels are set on every call,
+    /// so a reused cell does not keep the previous game's fading.
+    /// </summary>
+    private void ApplyResultEmphasis(bool isFinal, string team1Score, string team2Score)
+    {
+        var team1Points = 0;
+        var team2Points = 0;
+        // Compared as numbers, because as text "10" would sort before "9".
+        var hasResult = isFinal
+            && int.TryParse(team1Score, out team1Points)
+            && int.TryParse(team2Score, out team2Points);
+
+        var team1Alpha = hasResult && team1Points < team2Points ? LosingTeamAlpha : 1f;
+        var team2Alpha = hasResult && team2Points < team1Points ? LosingTeamAlpha : 1f;
+
+        team1Label.Alpha = team1Alpha;
+        team1ScoreLabel.Alpha = team1Alpha;
+        team2Label.Alpha = team2Alpha;
+        team2ScoreLabel.Alpha = team2Alpha;
+    }
+
+    /// <summary>
     /// Disposes each outlet and nulls its property; the null checks make a second call a no-op.
     /// </summary>
     private void ReleaseDesignerOutlets()
